A revived character is open to harm from the very first frame. An opponent standing next to a fighter when it comes back can knock it straight back down before it has time to act. There is no way to give a character a short safe window, either after a revival or on demand, such as during a special move.

Wanted: a configurable number of seconds after a revival during which hits do no damage. Callers also need a way to grant such a window directly and to ask whether a character is currently protected. An area attack should not count a protected character as hit. The default must keep today's behaviour.

Today `Revive` sets `_hp` back to `_maxHp` and the state to `STATE_IDLE`, and nothing else. From that moment `TakeDamage` and `HitInReach` treat the character like any other. The only thing that stops damage is `IsAlive`, which is false only in `STATE_DIE`. So a fighter that comes back surrounded can take damage on the very next frame. Nothing in the class expresses "alive but not to be hurt right now".

I want a small timer on the character. A public `_reviveInvincibleTime` field, in the style of `_reach` and `_speed`, sets how long a revival protects it. A private `_invincibleTimer` counts down. A read-only `IsInvincible` property reports the state, and it is true only while the character is alive and the timer is above zero. A public `SetInvincible(float seconds)` lets other code, such as a skill or a buff, grant protection too.

That method takes the larger of the running time and the new one. A short grant never cuts a longer window that is already running, and a negative or zero argument does nothing. `Revive` simply calls it with `_reviveInvincibleTime`.

The field defaults to zero, so `Revive` grants `Mathf.Max(0, 0)` = 0 and nothing changes for existing setups. That includes the player's `Awake`, which calls `Revive()`, and the tests that compare hit points after a strike.

Where the check goes in `TakeDamage` matters because of the network split. A copy of another peer's character does not apply damage; it forwards it with `HIT_METHOD` to the owner. The owner is the one that computes `hp` and reports it with `HIT_POINTS_METHOD`. The timer on a copy is probably never started, since revival most likely runs on the owner. So the authoritative check belongs after the `!IsMine` branch and right before the damage formula. An invincible owner then ignores the hit and sends no hit-point report, so the copies keep the value they already have. Putting the check before the relay would let a stale or unset timer on a copy decide for the owner.

`HitInReach` counts how many opponents it struck, and that count is probably used for combos. Counting a character that took nothing would be wrong, so the filter gains `!other.IsInvincible` next to `other.IsAlive`. This is a local, best-effort test: on a copy the timer is normally zero, so the hit is still relayed and the owner decides. I also update the summary so it says the protected ones are skipped.

The countdown goes in `Update`. I considered comparing against `Time.time` instead. But `Update` already respects `CombatController._inPause`, and a window that ran out while the game was paused would be a poor result, so the timer should tick only on unpaused frames. The existing early return also fires when `_moveDir` is zero, which is the common case for a character standing still after a revival. The guard therefore splits in two: pause and death return first, then the timer ticks, then the zero-direction check returns before moving. Movement itself is unchanged. `EnemyController` overrides `Update` and calls `base.Update()`, so enemies get the countdown as well.

Death clears the timer inside the `_hp <= 0f` branch of `SetHitPoints`. `IsInvincible` already requires `IsAlive`, so this is not needed for correctness while dead. But `SetInvincible` keeps the larger value, so a leftover timer would otherwise stretch the next revival's window.

Here is an example. A revived enemy has `_maxHp` 100, `_defence` 0 and `_reviveInvincibleTime` 1.5, and a player with `Attack` 10 strikes it half a second after the revival. Today the enemy drops to 100 − 10 × 100 / 100 = 90, and `HitInReach` returns 1 for it. With the timer it stays at 100 and is not counted. After 1.5 seconds of unpaused frames the same strike brings it to 90 as before. With the field left at 0, both cases give 90 exactly as now.

`EnemyController` overrides `TakeDamage`. Whether it reaches the base method before applying anything of its own still has to be checked. If it does, enemies are covered by the base check.

Tests should pin down a few things. A zero revival time leaves the damage unchanged. A positive time blocks damage, leaves `HitInReach`'s count at zero for that target, and expires only through unpaused updates. A second `SetInvincible` with a shorter time does not shorten the window. Death clears the protection, so the next revival starts from exactly `_reviveInvincibleTime`.

@@ -19,6 +19,13 @@
 
 	public float _speed = 4f;
 
+	/// <summary>
+	/// Seconds a revived character cannot be hurt; zero leaves it open to hits at once.
+	/// </summary>
+	public float _reviveInvincibleTime;
+
+	float _invincibleTimer;
+
 	protected float _hp;
 
 	protected Vector3 _moveDir = Vector3.zero;
@@ -47,6 +54,14 @@
 	public bool IsAlive
 	{
 		get { return _currentState != EW_STATE_LIST.STATE_DIE; }
+	}
+
+	/// <summary>
+	/// True while hits do no damage, as for a while after a revival.
+	/// </summary>
+	public bool IsInvincible
+	{
+		get { return IsAlive && _invincibleTimer > 0f; }
 	}
 
 	public float AttackBuffPercent
@@ -89,12 +104,21 @@
 	}
 
 	/// <summary>
-	/// Full hit points, standing.
+	/// Full hit points, standing, and out of harm's way for _reviveInvincibleTime seconds.
 	/// </summary>
 	public void Revive()
 	{
 		_hp = _maxHp;
 		SetNextState(EW_STATE_LIST.STATE_IDLE);
+		SetInvincible(_reviveInvincibleTime);
+	}
+
+	/// <summary>
+	/// Hits do no damage for the given seconds; a shorter time never cuts one already running.
+	/// </summary>
+	public void SetInvincible(float seconds)
+	{
+		_invincibleTimer = Mathf.Max(_invincibleTimer, seconds);
 	}
 
 	public void SetMoveDirection(Vector3 dir)
@@ -110,14 +134,15 @@
 	}
 
 	/// <summary>
-	/// Hits every living opponent within reach with the given damage; returns how many were hit.
+	/// Hits every living opponent within reach that is not invincible with the given damage;
+	/// returns how many were hit.
 	/// </summary>
 	public int HitInReach(IEnumerable<ActionController> opponents, float damage, float reach)
 	{
 		int count = 0;
 		foreach (ActionController other in new List<ActionController>(opponents))
 		{
-			if (other != null && other.IsAlive && InReach(other, reach))
+			if (other != null && other.IsAlive && !other.IsInvincible && InReach(other, reach))
 			{
 				other.TakeDamage(damage, this);
 				count++;
@@ -128,7 +153,7 @@
 
 	/// <summary>
 	/// In a room, a hit on a copy of another peer's character goes to that peer, whose character
-	/// takes it and reports its hit points to the copies.
+	/// takes it and reports its hit points to the copies. An invincible character takes nothing.
 	/// </summary>
 	public virtual void TakeDamage(float damage, ActionController attacker)
 	{
@@ -139,6 +164,10 @@
 		if (!IsMine)
 		{
 			SendRPC(NetworkComponentController.HIT_METHOD, RPCMode.Others, damage);
+			return;
+		}
+		if (IsInvincible)
+		{
 			return;
 		}
 		float hp = _hp - damage * 100f / (100f + Defence);
@@ -165,6 +194,7 @@
 		{
 			_hp = 0f;
 			_moveDir = Vector3.zero;
+			_invincibleTimer = 0f;
 			SetNextState(EW_STATE_LIST.STATE_DIE);
 			OnDie(attacker);
 		}
@@ -184,7 +214,15 @@
 
 	protected virtual void Update()
 	{
-		if (CombatController._inPause || !IsAlive || _moveDir == Vector3.zero)
+		if (CombatController._inPause || !IsAlive)
+		{
+			return;
+		}
+		if (_invincibleTimer > 0f)
+		{
+			_invincibleTimer = Mathf.Max(0f, _invincibleTimer - Time.deltaTime);
+		}
+		if (_moveDir == Vector3.zero)
 		{
 			return;
 		}
